The Set Clip sequence command carries more ceremony than its behaviour needs. Its simple getters and its readiness check are marked as unsafe code although none of them touches a pointer, the same quoted label is typed out separately for the name and the description, and a constructor exists only to give a flag the value it already has. This hides how little the class decides and lets the two texts drift apart. Simplify it so that each fact is stated once, with no change to any reported value, text, default or marshalling.

The members I am looking at do very little. ProvidesProgress and ProtectDocumentVesion both answer false, SubCommand hands back the _subCommand field, Name and Description return a fixed text, and OnIsInitialized returns true. Yet every one of those getters wraps its single return in an unsafe block, and OnIsInitialized carries the unsafe modifier in its signature. A reader who meets that keyword expects pointer work or a native call, looks for it, and finds a constant or a plain field read.

The keyword has no effect on these bodies. In C#, unsafe only permits pointer constructs inside its scope; it does not alter how a return of a bool or a string behaves. None of the bodies declares a pointer, takes an address or dereferences anything, so the permission is never used. On OnIsInitialized the modifier is not part of the signature that overriding matches on, so the method still overrides the same base member without it. What does matter at the interop boundary is the MarshalAs attribute with UnmanagedType.U1 on the return values, and I keep each of those exactly where it stands.

The second piece of duplication is the label. Name and Description each spell out the same literal, including the escaped quotation marks that belong to the text. Today the two agree, but only because both copies were typed the same way. Someone who rewords one of them gets no hint that the other exists. I want one definition that both getters return, with a short comment saying that the quotation marks are part of the text, because they look like an escaping mistake at first sight.

There is an obvious alternative for the label: let Description return Name. It is shorter, but it ties one overridable property to another. If some derived class overrode Name alone, its Description would change as well, which does not happen with two independent literals. A private constant, CommandLabel, removes the repetition without creating that link. It also adds no instance state, since a constant belongs to the type and not to each object.

The constructor is the third item. Its whole body sets _subCommand to false, and a bool field already holds false when the object is created. With that constructor gone, the compiler supplies a public parameterless one that calls the same base constructor, so creating the command works as before. This matters because CNGEBaseRegistration passes the type to RegisterCommandClass and UnRegisterCommandClass; the registry probably creates instances from that type through a parameterless constructor, and one is still available. Both registration calls use only typeof, so they compile unchanged.

Dropping the constructor does lose one useful thing, which is the visible statement that the flag begins as false. I move that statement to a comment on the _subCommand field, where anyone asking about the default would look. An explicit initializer on the field would also work, but it would repeat in code what the language guarantees, and that is the very kind of redundancy I am trying to clear away. The comment carries the meaning, namely that the command is not a sub-command until Subcommand is set.

I considered merging SubCommand and Subcommand as well, since two members that differ only in letter case are an awkward pair. I leave them alone. The getter is an override and the setter is a separate member, and callers probably reach them through different types, so joining them would be a change of contract and not a simplification. The existing comment in the SubCommand getter explains the pair and stays true, so it remains next to the return. I also leave the misspelt ProtectDocumentVesion as it is, because it overrides a base member of that name.

Two examples show that the results hold. For a freshly created command, SubCommand gives false today because the constructor assigns it, and it gives false afterwards because the field starts that way; once Subcommand is set to true, SubCommand gives true in both cases. Name and Description both give the ten characters of Set Clip enclosed in double quotation marks today, from two literals. Afterwards they give the same ten characters from the one constant.

I see few edge cases, because no branch, comparison or conversion is involved. The one I want to be sure of is the compile itself: an unsafe block in a body can be removed safely only if nothing in the body depends on it, and each body here is a single return of a literal or a field. Whether the project still needs its compiler setting for unsafe code depends on other classes, so I do not touch that question.

A test should pin down the observable values, not the shape of the code. It should create the command without arguments and check that SubCommand is false, that it follows Subcommand to true and back to false, that ProvidesProgress and ProtectDocumentVesion are false, and that OnIsInitialized returns true with nothing set. It should also compare Name and Description with the full quoted text, written out in the test, so that losing the quotation marks would be noticed. All of these checks should hold before the work as well as after it.

@@ -21,10 +21,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-          unsafe
-          {
-            return false;
-          }
+          return false;
         }
       }
 
@@ -33,12 +30,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-          unsafe
-          {
-            // Reads the flag written by the Subcommand setter below; the two members differ only
-            // in the letter case of their names.
-            return _subCommand;
-          }
+          // Reads the flag written by the Subcommand setter below; the two members differ only
+          // in the letter case of their names.
+          return _subCommand;
         }
       }
 
@@ -47,10 +41,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-          unsafe
-          {
-            return false;
-          }
+          return false;
         }
       }
 
@@ -58,10 +49,7 @@
       {
         get
         {
-          unsafe
-          {
-            return "\"Set Clip\"";
-          }
+          return CommandLabel;
         }
       }
 
@@ -69,10 +57,7 @@
       {
         get
         {
-          unsafe
-          {
-            return "\"Set Clip\"";
-          }
+          return CommandLabel;
         }
       }
 
@@ -81,12 +66,8 @@
         return typeof(ISequenceSetClipCommand);
       }
 
-      public SequenceSetClipCommand()
-      {
-        _subCommand = false;
-      }
       [return: MarshalAs(UnmanagedType.U1)]
-      public override unsafe bool OnIsInitialized()
+      public override bool OnIsInitialized()
       {
         return true;
       }
@@ -134,6 +115,11 @@
         }
       }
 
+      // Returned by both Name and Description; the enclosing quotation marks are part of the
+      // text.
+      private const string CommandLabel = "\"Set Clip\"";
+
+      // Starts as false, so the command is not a sub-command until Subcommand is set.
       private bool _subCommand;
       private Braveren.TaltaNia.MTime _recIn;
       private Braveren.TaltaNia.MTime _recOut;
